The random structure settings limit each lattice angle on its own, but say nothing about the three angles together. Even the default range of 60 to 120 degrees admits combinations that describe a flat cell with no volume, which is useless as a starting structure. I want a setting for how flat a cell may be, expressed as volume relative to the product of the lattice lengths, and a way to ask the settings whether three given angles are acceptable. It accepts zero up to but not including one, rejects anything else, starts at zero, and is kept when settings are copied. Existing settings keep their behaviour.

The settings object holds a packing fraction, a maximum length ratio and one angle range. The header comment gives that range as 60 to 120 degrees by default, and the two bounds are stored as a pair at the end of SetLatticeAngleRange. Nothing here relates one angle to another. A range is a statement about a single angle, while whether a cell has any volume depends on all three at once.

The gap shows up at the defaults. Take 120, 120 and 120. Each value sits on the upper bound, so the range has no objection, yet three such angles add up to a full turn and the three axes lie in one plane. The volume is zero whatever the lengths are. The same happens with 120, 60 and 60, where one angle equals the sum of the other two. Both are corners of the default range, and combinations close to them give cells that are nearly flat.

This matters because a packing fraction only makes sense for a cell with volume. A nearly flat cell needs very long axes to reach a given volume, or leaves opposite faces very close together. Either way it is a poor place to begin a structure search, and the present settings give no means of saying so.

The obvious workaround is to narrow the angle range, and I don't think it is good enough. The cell with angles 90, 90 and 120 is perfectly healthy: its volume is about 0.866 of the product of its lengths. Lowering the upper bound far enough to keep away from 120, 120, 120 throws that cell out as well. The limit has to be on the combination, so it needs a setting of its own.

For the measure I choose the cell volume divided by the product of the three lengths. It depends only on the angles, it is 1 for a right-angled cell and it drops to 0 as the cell flattens, so a user can reason about it without knowing the composition or the size of the cell. A limit on the sum of the angles would be simpler, but it would catch 120, 120, 120 and miss 120, 60, 60, whose sum is only 240.

The property is MinLatticeVolumeRatio, and the question is asked through AllowsLatticeAngles, which takes the three angles in degrees. I put the judgement in this class because both things it needs, the range and the new minimum, are already held here. If only the number were stored, every consumer would have to repeat the formula and the comparison. The method answers with a boolean and does not throw, since an unsuitable random draw is an ordinary event and not a misuse.

The numerical side deserves care. The textbook expression built from squared cosines subtracts nearly equal numbers when the cell is flat, and for 120, 120, 120 rounding can leave a tiny positive remainder where the true answer is zero. I would then need an arbitrary tolerance. The equivalent form using half the sum of the angles avoids this: the flat and impossible cases can be recognised by plain comparisons in degrees before any sine is taken.

In that form the half sum must be below 180 and above each single angle. For 120, 120, 120 it is 180, so the ratio is reported as 0. For 120, 60, 60 it is 120, equal to the first angle, so the ratio is again 0. Once those comparisons pass, all four sines are taken of angles strictly between 0 and 180 degrees, so their product isn't negative and the square root is safe.

Working through values with the minimum set to 0.5: today 119, 119, 119 is simply three angles inside the default range, with nothing to distinguish it. With the new check the half sum is 178.5 and the ratio comes to about 0.259, so it is refused. With 110, 110, 110 the ratio is about 0.754 and it is accepted, as are 60, 60, 60 at about 0.707 and 90, 90, 120 at about 0.866. With the minimum left at 0, the 119 case is accepted, and only the truly flat or impossible combinations are turned down.

Zero is therefore the right default. It demands nothing beyond a cell that has volume, and it leaves the existing four values and their defaults alone. The setter accepts zero and anything below one. I leave one itself out because only an exactly right-angled cell reaches it, which would make a random draw practically hopeless. NaN fails the comparison and ends in the same ArgumentOutOfRangeException as a negative value. A NaN angle passed to AllowsLatticeAngles fails the range comparison and yields false.

One combination I deliberately don't police is a minimum that the angle range can't reach. If both bounds are 60, the only ratio is about 0.707, and a minimum of 0.8 refuses everything. Rejecting that in the setters would make the order of assignment matter, and the form and the file reader both assign the settings one after another. I state it in the property's comment instead. Whatever loop draws the angles should have a bounded number of attempts, which still has to be checked when it starts asking this question.

The constructor and Clone both have to know the new field. Clone is the one that would hurt if forgotten: CrystalPredictor stores a clone when its settings property is assigned, so an omitted field would silently fall back to zero there. The header comment also needs mending, because it counts four values and lists only the present ones.

The saved prediction file stays as it is. The writer appends the four existing values, and I don't want to alter a stored format as a side effect, so the new minimum is not saved for now. The form has no input for it either. Both are sensible follow-ups, as is having the generator consult the method; until then the new setting influences only code that calls AllowsLatticeAngles.

Tests should pin the default at zero, the refusal of 120, 120, 120 and of 120, 60, 60 in every order at that default, and the acceptance of 90, 90, 90. With the minimum at 0.5 they should separate 119, 119, 119 from 110, 110, 110. An angle just outside the range, such as 59 with two of 90, must be refused even though its cell has plenty of volume. The setter should take 0 and 0.99, throw for -0.1, 1 and NaN, and keep the earlier value after a throw. Finally, a clone must carry a non-default minimum and be unaffected by later changes to its source.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for generating random structures: an initial packing fraction, a maximum
- * lattice length ratio, and an allowed lattice angle range in degrees. The constructor fills in
- * the private defaults (0.7, 3.0, and 60 to 120). After that, each setter checks its input before
- * storing it, and the two angle bounds change only together through SetLatticeAngleRange. Clone
- * copies all four values into a new instance.
+ * lattice length ratio, an allowed lattice angle range in degrees, and a minimum lattice volume
+ * ratio that keeps out flat cells. The constructor fills in the private defaults (0.7, 3.0, 60 to
+ * 120, and 0). After that, each setter checks its input before storing it, and the two angle
+ * bounds change only together through SetLatticeAngleRange. AllowsLatticeAngles tells whether
+ * three angles satisfy the range and the volume ratio together. Clone copies all five values into
+ * a new instance.
  */
 namespace Torsalix.MathematicalCrystalChemistry.Design
 {
@@ -16,6 +18,7 @@
             _maxLatticeLengthRatio = RandomStructureGeneratingParameters.DefaultMaxLatticeLengthRatio;
             _maxLatticeAngle = RandomStructureGeneratingParameters.DefaultMaxLatticeAngle;
             _minLatticeAngle = RandomStructureGeneratingParameters.DefaultMinLatticeAngle;
+            _minLatticeVolumeRatio = RandomStructureGeneratingParameters.DefaultMinLatticeVolumeRatio;
         }
 
         /// <summary>
@@ -30,6 +33,7 @@
             result._maxLatticeLengthRatio = _maxLatticeLengthRatio;
             result._maxLatticeAngle = _maxLatticeAngle;
             result._minLatticeAngle = _minLatticeAngle;
+            result._minLatticeVolumeRatio = _minLatticeVolumeRatio;
 
             return result;
         }
@@ -85,6 +89,32 @@
             get { return _minLatticeAngle; }
         }
 
+        /// <summary>
+        /// Smallest allowed cell volume divided by the product of the three lattice lengths. The
+        /// ratio depends only on the lattice angles: it is 1 for a right-angled cell and falls to 0
+        /// as the cell flattens. It is not checked against the angle range, so a high value can
+        /// leave no allowed cell; with all angles fixed at 60 the ratio is about 0.707.
+        /// </summary>
+        public double MinLatticeVolumeRatio
+        {
+            get
+            {
+                return _minLatticeVolumeRatio;
+            }
+
+            set
+            {
+                // Zero only keeps out cells without volume. One is rejected because only an exactly
+                // right-angled cell reaches it. NaN fails the test and throws.
+                if (value >= 0.0 && value < 1.0) {
+                    _minLatticeVolumeRatio = value;
+                }
+                else {
+                    throw new System.ArgumentOutOfRangeException("Argument minimum lattice volume ratio is less than zero or not less than one.");
+                }
+            }
+        }
+
 
         /// <summary>
         /// The checks run in order: ordering first, then the lower bound, then the upper bound. For
@@ -108,11 +138,56 @@
             _maxLatticeAngle = maxAngle;
         }
 
+        /// <summary>
+        /// Tells whether a cell with these angles in degrees is acceptable. Each angle must lie in
+        /// the allowed range, bounds included, and the three together must give a cell that has
+        /// volume and reaches MinLatticeVolumeRatio. For example, (120, 120, 120) is always refused
+        /// because such a cell is flat.
+        /// </summary>
+        public bool AllowsLatticeAngles(double alpha, double beta, double gamma)
+        {
+            if (!IsInLatticeAngleRange(alpha) || !IsInLatticeAngleRange(beta) || !IsInLatticeAngleRange(gamma)) {
+                return false;
+            }
+
+            double volumeRatio = RandomStructureGeneratingParameters.GetLatticeVolumeRatio(alpha, beta, gamma);
+
+            return volumeRatio > 0.0 && volumeRatio >= _minLatticeVolumeRatio;
+        }
+
+        private bool IsInLatticeAngleRange(double angle)
+        {
+            return angle >= _minLatticeAngle && angle <= _maxLatticeAngle;
+        }
+
+        /// <summary>
+        /// Returns the cell volume divided by the product of the lattice lengths, or zero if the
+        /// angles give a flat cell or no cell at all. Those cases are found by comparing degrees,
+        /// so rounding in the sines cannot turn a flat cell into a very thin one.
+        /// </summary>
+        private static double GetLatticeVolumeRatio(double alpha, double beta, double gamma)
+        {
+            double halfSum = 0.5 * (alpha + beta + gamma);
+
+            if (halfSum >= 180.0 || halfSum <= alpha || halfSum <= beta || halfSum <= gamma) {
+                return 0.0;
+            }
+
+            double radianPerDegree = System.Math.PI / 180.0;
+            double product = System.Math.Sin(halfSum * radianPerDegree)
+                * System.Math.Sin((halfSum - alpha) * radianPerDegree)
+                * System.Math.Sin((halfSum - beta) * radianPerDegree)
+                * System.Math.Sin((halfSum - gamma) * radianPerDegree);
+
+            return 2.0 * System.Math.Sqrt(product);
+        }
+
 
         private double _initialPackingFraction;
         private double _maxLatticeLengthRatio;
         private double _maxLatticeAngle;
         private double _minLatticeAngle;
+        private double _minLatticeVolumeRatio;
 
         /// <summary>
         /// These defaults are read only by the constructor.
@@ -148,5 +223,13 @@
                 return 60.0;
             }
         }
+
+        private static double DefaultMinLatticeVolumeRatio
+        {
+            get
+            {
+                return 0.0;
+            }
+        }
     }
 }
